CustomerNavigation repeats itself in ways that make the tavern entry rules hard to follow. Every way of turning a customer away spells out the same exit-and-event pair, and the lack of a usable seat is handled by two identical branches. The decision is also nested inside the test for when to make it, and small movement and arrival steps are scattered or written twice. Please simplify this so each rule is stated once. Nothing may change for players or callers: the same refusals in the same order, with the same game events, speeds and arrival distances.

The entry check is the part of this class most likely to be touched when the game rules change, and it is the hardest part to read. CheckCanEnterTavern mixes three questions: whether it is time to decide, whether the customer is refused, and what a refusal does. The answers are interleaved under one long condition, so I have to read the whole method to learn any one of the rules.

The clearest repetition is the refusal itself. Four branches in the entry check, and one more in the seat reachability check just above it, each call customer.MoveToExit() and then Game.Instance.InvokeGameEvent with an event, 1u and 0. Only the event differs. If a refusal ever needs a further step, someone has to find all five copies, and missing one gives a customer who leaves in a slightly different way. I want one private method, SendAway, that takes the event and performs the pair in the present order.

Two of those branches are identical in full. A feedPlaceId of -1 and a place whose currentCustomerId is not 0 both lead to CustomerAwayFeedPlaces. They are really one rule, that there is no seat to give. I put it into IsFeedPlaceFree, which tests for -1 first and only then looks up the place data. The short circuit matters: today the lookup is never made with -1, because the earlier branch returns, and that has to stay true.

With those two pieces in place the refusals become a plain if and else-if chain ending in acceptance. I considered a method that returns the refusal event or null, with the caller acting on it. That adds a nullable result and a second step to explain, while the chain already shows the order, the event and the accepted case together. A table of conditions and events would be heavier still for three rules.

Order is the thing I must not disturb. The reputation roll comes first, then the seat, then cleanliness at or below 12, and the first match picks the event. A customer who fails the roll while the tavern is also full must still raise CustomerAwayReputation, not CustomerAwayFeedPlaces. The chain keeps that, and the comment above it needs rewording because the two seat cases are now one.

There is a quieter ordering point. The seat id is fetched before the reputation roll, although a failed roll makes it useless. It is tempting to fetch it only when needed. But GetRandomFreeFeedPlaceId probably draws a random number, and IsTavernReputationEnough draws one with Random.Range(0, 101), so swapping or skipping the first could shift the sequence for a seeded run. This is meant to be a pure simplification, so the fetch stays first.

The question of when to decide moves up to FixedUpdate. It already tests IsServer, so it can also test that tavernEnterWasChecked is false and that the customer is near the open tavern. The open flag and the distance test go into IsNearOpenTavern, with the same <= against distanceToTavernCheck. The flag is still set before the decision runs, so a customer gets one decision whatever the outcome, and the deciding method no longer needs an outer block.

Testing tavernEnterWasChecked ahead of isTavernOpen is a small reordering. Both are plain reads as far as the condition is concerned, and all parts are joined by &&, so the combined result is the same. The distance is still measured only when the tavern is open and the customer is undecided. On a peer that is not the server, nothing beyond IsServer is evaluated, as now.

Take a customer in range of an open tavern who passes the roll, is offered place 3 with currentCustomerId 0, and finds cleanliness at 12. Today the -1 branch and the occupied branch are both skipped, then 12 <= 12 holds, so the customer is sent out with CustomerAwayCleanliness, 1u, 0. Under the new chain IsFeedPlaceFree(3) is true, its negation fails, and the cleanliness arm sends the same event. At cleanliness 13, both forms write 3 to currentFeedPlaceId.

Now take a passing roll with feedPlaceId at -1. Today the second branch calls MoveToExit, raises CustomerAwayFeedPlaces and returns. In the new form IsFeedPlaceFree(-1) is false without touching the place data, and the seat arm raises the same event once. If instead the id is 5 and that place already has customer 8, today the third branch fires. The new method reaches the lookup, compares 8 with 0, and the same arm runs.

The movement helpers are a different kind of awkwardness. EnableMovement has the single caller MoveAtPlace, and StopMovement has the single caller OnFeedPlaceSit, whose whole body is that call. Folding each into its caller puts the agent's state beside the action that needs it. The IsOwner guard has to come along inside the IsServer block of MoveAtPlace, because SetDestination sits outside that guard today. The sequence of speed, enabled, isStopped and then SetDestination also stays, as the agent should be enabled before it is given a destination.

OnFeedPlaceSit then clears currentMovementTarget on every peer and stops the agent only for the owner, which is what the call through StopMovement does now. The comment in IsReachFeedPlace names StopMovement as the thing that clears the target, so it has to name OnFeedPlaceSit instead. The warning itself still holds: Customer asks IsReachFeedPlace before it calls OnFeedPlaceSit, and reversing that would dereference a null target.

The two arrival tests are the same flat distance comparison with a different target and limit, so they can share IsWithinReach. Each public method keeps its name and passes its own pair: currentMovementTarget with distanceToSit, and spawnPoint with distanceToExit. If distanceToExit is 1 and the customer stands exactly 1 away on the flat measure, both forms answer true. I leave the seat reachability check out of this, since it uses Vector3.Distance from the agent's destination, which is a different measure. WalkToExit can also pass its choice of speed straight to MoveAtPlace.

Tests should pin the rules rather than the helpers. The useful cases are a failed roll with no seat available, an id of -1, an occupied place, cleanliness at 12 and at 13, and an accepted customer, each checking for at most one event and the right seat id. Another should run FixedUpdate again after a refusal and see no second decision. The public methods that Customer and CustomersManager use keep their signatures, so no caller has to change.

@@ -51,9 +51,11 @@
 
 	private void FixedUpdate()
     {
-        if (IsServer)
+        if (IsServer && !tavernEnterWasChecked && IsNearOpenTavern())
         {
-            CheckCanEnterTavern();
+            // Set first so the decision is made only once per customer, whatever the outcome.
+            tavernEnterWasChecked = true;
+            DecideTavernEntry();
         }
     }
 
@@ -69,56 +71,57 @@
 		// distanceToSit (0.2 by default) from the seat, the seat counts as unreachable.
 		if (Vector3.Distance(navMeshAgent.destination, customer.CurrentFeedPlace.transform.position) > distanceToSit)
 		{
-			customer.MoveToExit();
-			Game.Instance.InvokeGameEvent(GameEvent.CustomerAwayCantReachPlace, 1u, 0);
+			SendAway(GameEvent.CustomerAwayCantReachPlace);
 		}
 	}
 
-	private void CheckCanEnterTavern()
+    private bool IsNearOpenTavern()
     {
-		if (GameStatus.Instance.isTavernOpen.Value && !tavernEnterWasChecked
-            && Vector3.Distance(transform.position, tavernEnter.position) <= distanceToTavernCheck)
+        return GameStatus.Instance.isTavernOpen.Value
+            && Vector3.Distance(transform.position, tavernEnter.position) <= distanceToTavernCheck;
+    }
+
+    private void DecideTavernEntry()
+    {
+        int feedPlaceId = FeedPlacesManager.Instance.GetRandomFreeFeedPlaceId();
+        // Rejections are checked in this order: failed reputation roll, no usable feed place,
+        // cleanliness at or below 12. The first match picks the game event.
+        if (!IsTavernReputationEnough())
         {
-            // Set first so the decision is made only once per customer, whatever the outcome.
-            tavernEnterWasChecked = true;
-            int feedPlaceId = FeedPlacesManager.Instance.GetRandomFreeFeedPlaceId();
-			// Rejections are checked in this order: failed reputation roll, no free place, place
-			// already taken, cleanliness at or below 12. The first match picks the game event.
-			if (!IsTavernReputationEnough())
-			{
-				customer.MoveToExit();
-				Game.Instance.InvokeGameEvent(GameEvent.CustomerAwayReputation, 1u, 0);
-				return;
-			}
-
-			if (feedPlaceId == -1)
-            {
-                customer.MoveToExit();
-				Game.Instance.InvokeGameEvent(GameEvent.CustomerAwayFeedPlaces, 1u, 0);
-				return;
-            }
-            if (FeedPlacesManager.Instance.GetFeedPlaceData(feedPlaceId).currentCustomerId.Value != 0)
-            {
-                customer.MoveToExit();
-				Game.Instance.InvokeGameEvent(GameEvent.CustomerAwayFeedPlaces, 1u, 0);
-				return;
-            }
-            if (GameStatus.Instance.cleanliness.Value <= 12)
-            {
-                customer.MoveToExit();
-				Game.Instance.InvokeGameEvent(GameEvent.CustomerAwayCleanliness, 1u, 0);
-				return;
-            }
+            SendAway(GameEvent.CustomerAwayReputation);
+        }
+        else if (!IsFeedPlaceFree(feedPlaceId))
+        {
+            SendAway(GameEvent.CustomerAwayFeedPlaces);
+        }
+        else if (GameStatus.Instance.cleanliness.Value <= 12)
+        {
+            SendAway(GameEvent.CustomerAwayCleanliness);
+        }
+        else
+        {
             // Accepted: the customer is given the chosen feed place.
             customer.currentFeedPlaceId.Value = feedPlaceId;
         }
+    }
+
+    private void SendAway(GameEvent reason)
+    {
+        customer.MoveToExit();
+        Game.Instance.InvokeGameEvent(reason, 1u, 0);
     }
 
     private void MoveAtPlace(Transform targetPoint, float movementSpeed)
     {
         if (IsServer)
         {
-            EnableMovement(movementSpeed);
+            // Only the owner changes the agent's speed and enabled state.
+            if (IsOwner)
+            {
+                navMeshAgent.speed = movementSpeed;
+                navMeshAgent.enabled = true;
+                navMeshAgent.isStopped = false;
+            }
             navMeshAgent.SetDestination(targetPoint.position);
         }
         // The target is recorded on every peer, though only the server sets the agent's
@@ -138,8 +141,7 @@
 
     public void WalkToExit(bool isDrunk)
     {
-        var speed = isDrunk ? drunkSpeed : defaultSpeed;
-        MoveAtPlace(spawnPoint, speed);
+        MoveAtPlace(spawnPoint, isDrunk ? drunkSpeed : defaultSpeed);
     }
 
     public void RunToExit()
@@ -149,28 +151,19 @@
     
     public void OnFeedPlaceSit()
     {
-        StopMovement();
-    }
-
-    private void EnableMovement(float speed)
-    {
-        // Only the owner changes the agent's speed and enabled state.
-        if (IsOwner)
-        {
-            navMeshAgent.speed = speed;
-            navMeshAgent.enabled = true;
-            navMeshAgent.isStopped = false;
-        }
-    }
-
-    private void StopMovement()
-    {
         currentMovementTarget = null;
         if (IsOwner)
         {
             navMeshAgent.isStopped = true;
             navMeshAgent.enabled = false;
         }
+    }
+
+    private bool IsFeedPlaceFree(int feedPlaceId)
+    {
+        // An id of -1 means there is no free place, so it must not be looked up.
+        return feedPlaceId != -1
+            && FeedPlacesManager.Instance.GetFeedPlaceData(feedPlaceId).currentCustomerId.Value == 0;
     }
 
     private bool IsTavernReputationEnough()
@@ -184,13 +177,18 @@
 
     public bool IsReachFeedPlace()
     {
-        // Measures to the last move's target. StopMovement sets that target to null, so this must
-        // be called before OnFeedPlaceSit.
-        return transform.position.FlatDistanceTo(currentMovementTarget.position) <= distanceToSit;
+        // Measures to the last move's target. OnFeedPlaceSit sets that target to null, so this
+        // must be called before it.
+        return IsWithinReach(currentMovementTarget, distanceToSit);
     }
 
     public bool IsReachExit()
     {
-        return transform.position.FlatDistanceTo(spawnPoint.position) <= distanceToExit;
+        return IsWithinReach(spawnPoint, distanceToExit);
+    }
+
+    private bool IsWithinReach(Transform target, float maxDistance)
+    {
+        return transform.position.FlatDistanceTo(target.position) <= maxDistance;
     }
 }
